The Mach-O defines cannot say which architecture a slice has or which platform it is built for. 64-bit ARM subtypes have no names of their own, 32-bit ARM stops at V7K, and arm64_32 is missing as a CPU type. Nothing lists the platforms that LC_BUILD_VERSION refers to or relates the older minimum-version commands to them. We want a readable architecture name for a CPU type and raw subtype, including a useful text for unknown pairs, and a target platform that tells simulator from device for the older commands. Existing names and values must stay unchanged.

The defines cover CPU types, 32-bit ARM subtypes and load command types, but they stop at the raw numbers. Code that wants to tell a user "this slice is arm64e" or "this binary targets the iOS simulator" has to know the numeric conventions itself. That knowledge belongs next to the constants, because it consists of nothing but the meaning of those constants.

The first gap is in CpuType. It goes from CPU_TYPE_ARM_64, which is 0x100000c, straight to CPU_TYPE_POWERPC. The arm64_32 type used by watch binaries, 0x200000c, has no member. A cast of that number to CpuType succeeds, but ToString on the result gives only "33554444". I add the type as CPU_TYPE_ARM_64_32, so it follows the spelling of its neighbour.

The second gap is the subtype. CpuSubtypeArm has CSARM_ALL as 0, then CSARM_V4T as 5, and it ends with CSARM_V7K as 12. A subtype number only has meaning together with its CPU type: 2 under CPU_TYPE_ARM_64 means arm64e, and the present enum has no member for 2. IosUtil compares arch.CpuSubType with CpuSubtypeArm.CSARM_V7S, so that property probably holds a CpuSubtypeArm for every slice, whatever its CPU type. A 64-bit slice is therefore probably held in an enum that was never meant for it.

I do not put the 64-bit values into CpuSubtypeArm. The value 0 would be shared, and a member for 2 would suggest that it is a valid 32-bit subtype. A separate CpuSubtypeArm64 keeps the two number spaces apart, and a summary on CpuSubtypeArm says that it belongs to CPU_TYPE_ARM only. The one member that CpuSubtypeArm does gain is CSARM_V8 with the value 13, which is a 32-bit subtype and follows directly after CSARM_V7K.

The top byte of a subtype holds capability bits, not part of the subtype number. An arm64e slice can therefore carry 0x80000002 instead of 2. Any comparison that forgets this fails on real binaries, so I define CPU_SUBTYPE_MASK as 0xff000000 and clear those bits inside the naming method. The caller can pass the raw field and does not need to know about the mask.

GetArchitectureName takes a CpuType and a uint. I considered CpuSubtypeArm as the second parameter, since that is probably what callers hold, but it would repeat the confusion I want to remove. With uint, the signature states that the number is raw, and the method picks the matching enum from the CPU type. A caller that holds a CpuSubtypeArm needs one explicit cast, which loses nothing because the enum's underlying type is uint.

Two inputs show the effect. For CPU_TYPE_ARM_64 with the subtype 0x80000002, a cast to CpuSubtypeArm today prints as "2147483650". The new method clears the top byte, gets 2, matches CSARM64_E and returns "arm64e". For CPU_TYPE_ARM with 11, the enum already gives CSARM_V7S, and the method returns "armv7s", which is the form people know from build settings.

Unknown pairs need a decision. Returning null would push a check onto every caller, and throwing would be wrong for a method whose result mostly ends up in messages. I return a text that contains both raw values, with the subtype unmasked. CPU_TYPE_ARM_64 with the subtype 5 gives "unknown (cputype 0x100000c, cpusubtype 0x5)". That text cannot be mistaken for a real architecture name, and it keeps the numbers needed to look the pair up. The two ARM helpers return null for this case, and GetArchitectureName turns the null into the text in one place.

For x86, PowerPC and arm64_32 I ignore the subtype. The defines have no subtype enum for these types, and the general name is correct for them even if it is less specific. For both ARM families the subtype decides whether a slice suits a device, so an unrecognised number there should be reported and not reduced to "arm" or "arm64".

The platform is the other half. The comment on LC_BUILD_VERSION says that the command is for the platform min OS version, but no type lists the possible platforms. BuildPlatform supplies them as uint values from PLATFORM_MACOS, which is 1, to PLATFORM_VISIONOS_SIMULATOR, which is 12. PLATFORM_UNKNOWN is 0. The platform number sits in the body of that command, so a reader can cast it directly, and I extend the comment on LC_BUILD_VERSION to point to the enum.

The older LC_VERSION_MIN commands carry no platform number, because the command type itself implies the platform. It does so only partly: a simulator build of that generation uses LC_VERSION_MIN_IPHONEOS just as a device build does, and only its Intel CPU type gives it away. GetMinVersionPlatform therefore takes the CpuType as well. LC_VERSION_MIN_IPHONEOS with CPU_TYPE_X86_64 gives PLATFORM_IOS_SIMULATOR, and the same command with CPU_TYPE_ARM_64 gives PLATFORM_IOS. The macOS command ignores the CPU type, since Intel is an ordinary target there.

For every other command the method returns PLATFORM_UNKNOWN, and that includes LC_BUILD_VERSION. This may look odd at first, but the platform of that command cannot be derived from its type, and a guess would hide a missing read of its body. LoadCommand already casts the four type bytes to LoadCommandType, so its Type value can be passed in as it is. Simulator binaries for ARM hosts should come with LC_BUILD_VERSION, so checking for the two Intel types is enough for the older commands.

Compatibility is simple, because no existing member changes its name or its number. The comparison with CSARM_V7S in IosUtil and the uses of MAGIC_CODEDIRECTORY in BinaryInfo and CodeDirectoryInfo compile and behave as before. The only difference existing code can observe is that ToString and Enum.IsDefined now recognise 13 as a CpuSubtypeArm and 0x200000c as a CpuType. I also reword the class summary, since the class no longer holds defines alone.

Tests should pin down the places where number spaces meet. The subtype 0 must give "arm" or "arm64" depending on the CPU type, and 2 and 0x80000002 must both give "arm64e" for CPU_TYPE_ARM_64, while 2 under CPU_TYPE_ARM must give the unknown text. For platforms, I would check each of the four older commands with an Intel and an ARM CPU type, and confirm that LC_BUILD_VERSION gives PLATFORM_UNKNOWN. Whether the existing messages should adopt the new names is a separate decision for the code that writes them.

@@ -1,7 +1,8 @@
 namespace Ranorex.Plugin.Mobile.Tools.Ios.Instrumentation
 {
     /// <summary>
-    /// Defines needed by the MachO classes.
+    /// Defines needed by the MachO classes, and lookups that translate them
+    /// to architecture names and target platforms.
     /// </summary>
     class MachODefines
     {
@@ -59,10 +60,19 @@
             CPU_TYPE_X86_64 = 0x1000007,
             CPU_TYPE_ARM = 0xc,
             CPU_TYPE_ARM_64 = 0x100000c,
+            CPU_TYPE_ARM_64_32 = 0x200000c,
             CPU_TYPE_POWERPC = 0x12,
             CPU_TYPE_POWERPC64 = 0x1000012
         }
 
+        /// <summary>
+        /// Capability bits of a CPU subtype. They are not part of the subtype number.
+        /// </summary>
+        internal const uint CPU_SUBTYPE_MASK = 0xff000000;
+
+        /// <summary>
+        /// Subtypes of CPU_TYPE_ARM. Other CPU types use the same numbers differently.
+        /// </summary>
         internal enum CpuSubtypeArm : uint
         {
             CSARM_ALL = 0,
@@ -73,7 +83,18 @@
             CSARM_V7 = 9,
             CSARM_V7F = 10,
             CSARM_V7S = 11,
-            CSARM_V7K = 12
+            CSARM_V7K = 12,
+            CSARM_V8 = 13
+        }
+
+        /// <summary>
+        /// Subtypes of CPU_TYPE_ARM_64, without capability bits.
+        /// </summary>
+        internal enum CpuSubtypeArm64 : uint
+        {
+            CSARM64_ALL = 0,
+            CSARM64_V8 = 1,
+            CSARM64_E = 2
         }
 
         internal enum HeaderFileType : uint
@@ -291,10 +312,30 @@
             LC_VERSION_MIN_TVOS = 0x2F, /* build for AppleTV min OS version */
             LC_VERSION_MIN_WATCHOS = 0x30, /* build for Watch min OS version */
             LC_NOTE = 0x31, /* arbitrary data included within a Mach-O file */
-            LC_BUILD_VERSION = 0x32, /* build for platform min OS version */
+            LC_BUILD_VERSION = 0x32, /* build for platform min OS version, see BuildPlatform */
             LC_DYLD_EXPORTS_TRIE = 0x33 | LC_REQ_DYLD, /* used with linkedit_data_command, payload is trie */
             LC_DYLD_CHAINED_FIXUPS = 0x34 | LC_REQ_DYLD, /* used with linkedit_data_command */
             LC_FILESET_ENTRY = 0x35 | LC_REQ_DYLD, /* used with fileset_entry_command */
+        }
+
+        /// <summary>
+        /// Platform numbers stored in the body of LC_BUILD_VERSION.
+        /// </summary>
+        internal enum BuildPlatform : uint
+        {
+            PLATFORM_UNKNOWN = 0,
+            PLATFORM_MACOS = 1,
+            PLATFORM_IOS = 2,
+            PLATFORM_TVOS = 3,
+            PLATFORM_WATCHOS = 4,
+            PLATFORM_BRIDGEOS = 5,
+            PLATFORM_MACCATALYST = 6,
+            PLATFORM_IOS_SIMULATOR = 7,
+            PLATFORM_TVOS_SIMULATOR = 8,
+            PLATFORM_WATCHOS_SIMULATOR = 9,
+            PLATFORM_DRIVERKIT = 10,
+            PLATFORM_VISIONOS = 11,
+            PLATFORM_VISIONOS_SIMULATOR = 12
         }
 
         internal enum ExprOp : int
@@ -344,5 +385,98 @@
 
             MATCH_ABSENT    /* certificate component must not be present */
         }
+
+        /// <summary>
+        /// Gets the common name of an architecture, for example "armv7s" or "arm64e".
+        /// </summary>
+        /// <param name="cpuType">The CPU type.</param>
+        /// <param name="cpuSubtype">The raw CPU subtype, with or without capability bits.</param>
+        /// <returns>The name, or a text with both raw values if the pair is unknown.</returns>
+        internal static string GetArchitectureName(CpuType cpuType, uint cpuSubtype)
+        {
+            uint subtype = cpuSubtype & ~CPU_SUBTYPE_MASK;
+            string name = null;
+
+            switch (cpuType)
+            {
+                case CpuType.CPU_TYPE_X86:
+                    name = "i386";
+                    break;
+                case CpuType.CPU_TYPE_X86_64:
+                    name = "x86_64";
+                    break;
+                case CpuType.CPU_TYPE_ARM:
+                    name = GetArmName((CpuSubtypeArm)subtype);
+                    break;
+                case CpuType.CPU_TYPE_ARM_64:
+                    name = GetArm64Name((CpuSubtypeArm64)subtype);
+                    break;
+                case CpuType.CPU_TYPE_ARM_64_32:
+                    name = "arm64_32";
+                    break;
+                case CpuType.CPU_TYPE_POWERPC:
+                    name = "ppc";
+                    break;
+                case CpuType.CPU_TYPE_POWERPC64:
+                    name = "ppc64";
+                    break;
+            }
+
+            return name ?? string.Format("unknown (cputype 0x{0:x}, cpusubtype 0x{1:x})", (uint)cpuType, cpuSubtype);
+        }
+
+        private static string GetArmName(CpuSubtypeArm subtype)
+        {
+            switch (subtype)
+            {
+                case CpuSubtypeArm.CSARM_ALL: return "arm";
+                case CpuSubtypeArm.CSARM_V4T: return "armv4t";
+                case CpuSubtypeArm.CSARM_V6: return "armv6";
+                case CpuSubtypeArm.CSARM_V5TEJ: return "armv5";
+                case CpuSubtypeArm.CSARM_XSCALE: return "xscale";
+                case CpuSubtypeArm.CSARM_V7: return "armv7";
+                case CpuSubtypeArm.CSARM_V7F: return "armv7f";
+                case CpuSubtypeArm.CSARM_V7S: return "armv7s";
+                case CpuSubtypeArm.CSARM_V7K: return "armv7k";
+                case CpuSubtypeArm.CSARM_V8: return "armv8";
+                default: return null;
+            }
+        }
+
+        private static string GetArm64Name(CpuSubtypeArm64 subtype)
+        {
+            switch (subtype)
+            {
+                case CpuSubtypeArm64.CSARM64_ALL: return "arm64";
+                case CpuSubtypeArm64.CSARM64_V8: return "arm64v8";
+                case CpuSubtypeArm64.CSARM64_E: return "arm64e";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the platform implied by one of the LC_VERSION_MIN commands. Simulator binaries
+        /// use the same commands as device binaries and differ only in their Intel CPU type.
+        /// </summary>
+        /// <returns>The platform, or PLATFORM_UNKNOWN for every other command. LC_BUILD_VERSION
+        /// is one of these, because it stores the platform in its body.</returns>
+        internal static BuildPlatform GetMinVersionPlatform(LoadCommandType type, CpuType cpuType)
+        {
+            bool isIntel = cpuType == CpuType.CPU_TYPE_X86 || cpuType == CpuType.CPU_TYPE_X86_64;
+
+            switch (type)
+            {
+                case LoadCommandType.LC_VERSION_MIN_MACOSX:
+                    return BuildPlatform.PLATFORM_MACOS;
+                case LoadCommandType.LC_VERSION_MIN_IPHONEOS:
+                    return isIntel ? BuildPlatform.PLATFORM_IOS_SIMULATOR : BuildPlatform.PLATFORM_IOS;
+                case LoadCommandType.LC_VERSION_MIN_TVOS:
+                    return isIntel ? BuildPlatform.PLATFORM_TVOS_SIMULATOR : BuildPlatform.PLATFORM_TVOS;
+                case LoadCommandType.LC_VERSION_MIN_WATCHOS:
+                    return isIntel ? BuildPlatform.PLATFORM_WATCHOS_SIMULATOR : BuildPlatform.PLATFORM_WATCHOS;
+                default:
+                    return BuildPlatform.PLATFORM_UNKNOWN;
+            }
+        }
     }
 }
